The bulk buy button says how many empty lots it will buy and what it costs, but not how those lots will be zoned. The zones are decided only when the player taps, by giving each lot to whichever of residential, business or service has the least existing worth. The player commits money blind and can't see that, for example, most of the lots are about to become business. The bulk button should also show how many residential, business and service lots a tap would build right now, and that preview must match what the tap actually builds.

Today all of the bulk zoning logic sits inside BulkButtonTapped. It scans City.instance.lots and adds a worth of 1 or 4 to the lot's own zone for every non-special lot above raw level 1. It also collects the empty, non-special, not-building lots that share the focus lot's size, and sorts them by distance. It then walks them nearest first, giving each to the zone with the lowest running worth, and calls BuildNewZone inside that same loop. Deciding and building are fused, so nothing can ask "what would a bulk buy do" without actually doing it. That is the only reason the button can't preview anything.

UpdateBulkCount already refreshes the bulk button every frame from City.AffordableLotsForSize. It sets bulkBtnText to "购买&自动规划" plus the count plus the size word. That is the natural place to show the split, as a second line under the existing text.

My plan is to separate the decision from the action. I'll pull the scan, the sort and the assignment loop into a private method that takes a lot count. It returns an ordered list of lot and zone pairs and builds nothing. Inside the loop, the BuildNewZone call becomes a plan.Add. The coin deduction, CalculateZoneDemands and CloseTapped move out to the end of BulkButtonTapped, and the tail of the planner becomes return plan. BulkButtonTapped keeps its bulkLotCount guard, asks for the plan with bulkLotCount, builds each entry in order, then deducts bulkLotCost and recalculates demand exactly as before. KeyValuePair comes from System.Collections.Generic, which is already imported.

I also thought about a second, lighter counting routine that only tallies the zones for the preview. The catch is that the worth rules, the strict less-than tie-breaking and the size weight would then live in two places. Sooner or later they would drift, and a preview that can disagree with the real build is worse than no preview. Sharing one planner guarantees that the preview and the tap make the same choices.

I need to check that the refactor is exact. In the old code the worth scan happens before any lot is built. The running worths only change through the per-pass increments, and BuildNewZone never feeds back into them. So planning everything first and building afterwards gives the same lots, in the same order, with the same zones. The sound flag needs care. The old code passes lotsLeft == 1, which is true only on the pass with index bulkLotCount − 1. If the candidates run out before then, no lot plays the sound. I'll keep that exactly by passing i == bulkLotCount - 1 rather than "last entry of the plan", and I'll rewrite the comment there so it says so.

For the preview, UpdateBulkCount keeps its early return during the tutorial. It only asks for a plan when bulkLotCount is above zero, so an unaffordable bulk buy shows the same single line as today. Otherwise it counts the plan entries per zone and appends "\n居住 r / 商业 b / 服务 s" to the button text. The planner also returns an empty list for a count of zero or less, so it is safe on its own. The cost is one pass over the lots array and a sort of the same-size empty lots every frame while the panel is open. The lot array is probably modest, so I accept this for now, but it is worth watching.

Here is an example with small lots, worths of residential 5, business 3 and service 3, a count of 3, and at least three candidates. The first pass picks business because 3 < 5, and business goes to 4. The second pass picks service because 3 < 4, and service goes to 4. On the third pass residential is 5, business 4 and service 4. Business wins because service is not strictly less, and business goes to 5. Today the button only reads "购买&自动规划3 小型 区块". With the change it adds the line "居住 0 / 商业 2 / 服务 1", and a tap builds exactly those zones.

There is an edge case where the count exceeds the matching candidates. Say the count is 3 but only two same-size empty lots exist. The planner stops after two, and the preview shows a total of 2 against the stated 3. That is intentional, and it is a useful warning. I am not changing the fact that BulkButtonTapped still deducts the full cached bulkLotCost in that case. That is existing behavior, and changing it is a separate question. In this example, pass index 2 never runs, so no lot plays the sound, as before.

I'll extend the header comment with a sentence saying that the bulk button previews the per-zone split. The field comment on bulkLotCount and bulkLotCost stays true, because both are still refreshed per frame and spent by BulkButtonTapped. The moved comments about the single deduction and the single demand recalculation stay with the code they describe.

A test should pin down that the preview counts and the zones BulkButtonTapped builds agree for the same city state. The 5/3/3 case should give business twice and service once. An all-equal case should give residential on the first pass. A shortfall case should show a total below the count and play no sound. A tutorial state should still hide the bulk button entirely.

@@ -3,7 +3,8 @@
  * city zone shares, and Update re-checks every frame whether the player can afford the buy
  * buttons. A single buy deducts the price and builds the chosen zone on this lot. A bulk buy
  * builds the cached affordable count on the nearest empty lots of the same size, giving each one
- * to the zone with the least existing worth. SetLot must run before Start, since Start and Update
+ * to the zone with the least existing worth, and the bulk button previews how many lots each zone
+ * would get. SetLot must run before Start, since Start and Update
  * both read focusLot.
  */
 using System.Collections.Generic;
@@ -219,7 +220,26 @@
 		bulkLotCost = (double)affordable["cost"];
 		
 		bulkBtnTitle.text = "批量购买&规划区块\n<sprite=1><color=#000000>" + Hud.PreSufStr(bulkLotCost) + Hud.NumSuffix(bulkLotCost,false);
-		bulkBtnText.text = "购买&自动规划" + bulkLotCount + " " + (focusLot.lotSize <= 32 ? "小型" : "大型") + " 区块";
+		string bulkText = "购买&自动规划" + bulkLotCount + " " + (focusLot.lotSize <= 32 ? "小型" : "大型") + " 区块";
+		if(bulkLotCount > 0)
+		{
+			// Preview the split a tap would build right now; it can total less than the count
+			// when fewer matching empty lots remain.
+			int resCount = 0;
+			int busCount = 0;
+			int servCount = 0;
+			foreach(KeyValuePair<Lot, ZoneType> entry in PlanBulkZones(bulkLotCount))
+			{
+				if(entry.Value == ZoneType.Residential)
+					resCount++;
+				else if(entry.Value == ZoneType.Business)
+					busCount++;
+				else if(entry.Value == ZoneType.Service)
+					servCount++;
+			}
+			bulkText += "\n居住 " + resCount + " / 商业 " + busCount + " / 服务 " + servCount;
+		}
+		bulkBtnText.text = bulkText;
 		bulkButton.interactable = bulkLotCount > 0;
 		bulkBtnText.alpha = !bulkButton.interactable ? 0.5f : 1.0f;
 	}
@@ -229,7 +249,34 @@
 		if(bulkLotCount <= 0)
 			return;
 		
-		int lotsLeft = bulkLotCount;
+		List<KeyValuePair<Lot, ZoneType>> plan = PlanBulkZones(bulkLotCount);
+		
+		for(int i = 0; i < plan.Count; i++)
+		{
+			// Only the lot built on the last pass of the cached count plays a sound, so no sound
+			// plays when the candidates run out first.
+			BuildNewZone(plan[i].Key, plan[i].Value, (i == bulkLotCount - 1));
+		}
+		
+		// The cached cost is deducted once after the loop.
+		Player.coins -= bulkLotCost;
+		
+		// Demand is recalculated once, after all lots are built.
+		City.CalculateZoneDemands();
+		CloseTapped();
+	}
+
+	/// <summary>
+	/// Works out, without building anything, which lots a bulk buy of count lots takes and the
+	/// zone each one gets. Both the bulk button preview and BulkButtonTapped use it.
+	/// </summary>
+	private List<KeyValuePair<Lot, ZoneType>> PlanBulkZones(int count)
+	{
+		List<KeyValuePair<Lot, ZoneType>> plan = new List<KeyValuePair<Lot, ZoneType>>();
+		if(count <= 0)
+			return plan;
+		
+		int lotsLeft = count;
 		
 		float resWorth = 0;
 		float busWorth = 0;
@@ -302,8 +349,7 @@
 				minWorth = servWorth;
 			}
 			
-			// Only the last lot plays a sound.
-			BuildNewZone(lot, bestType, (lotsLeft == 1));
+			plan.Add(new KeyValuePair<Lot, ZoneType>(lot, bestType));
 			
 			switch(bestType)
 			{
@@ -323,12 +369,7 @@
 			affordableEmptyLots.RemoveAt(0);
 		}
 		
-		// The cached cost is deducted once after the loop.
-		Player.coins -= bulkLotCost;
-		
-		// Demand is recalculated once, after all lots are built.
-		City.CalculateZoneDemands();
-		CloseTapped();
+		return plan;
 	}
 
 	private bool CheckPower()
